The user key tests only ever set up an account that is marked as primary, so nothing pins down what happens when an account is not. A lookup that took the store of any account would still pass. Cover secondary accounts: one on its own must not supply the user key, and one beside the primary account must not displace it. Otherwise flags could be evaluated for the wrong store.

The only helper here that sets up an account is AddPrimaryAccount. It always writes to the one key ffAccount, and it always stores "True" in IsPrimary. Any test that goes through it therefore gets a single account, and that account is primary. The user key assertion next to AddPrimaryAccount("sr-ff-p") compares the result of GetUserKey with an expected value, but it never has a competing account to tell apart. If GetUserKey ignored IsPrimary and simply took the first service record it found, that setup would give it the right answer anyway.

I want the account name and the IsPrimary value to be choices of the test. Adding optional parameters to AddPrimaryAccount would work, but a call that creates a non-primary account through a method of that name would read badly. A general AddAccount with AddPrimaryAccount delegating to it is clearer, and existing calls keep writing exactly the same two values under ffAccount. I pass IsPrimary as text rather than as a bool, because text is what the helper stores today and the test then shows the literal registry value.

Take a secondary store with the record sr-ff-s. Today the helper can only register it as AddPrimaryAccount("sr-ff-s"), which marks ffAccount as "True". Calling it again for sr-ff-p puts a second record under that same primary account, which is not the situation I am after. With AddAccount("ffSecondary", "sr-ff-s", "False") the record sits under its own key with IsPrimary "False", and the expected user key is StaticClientId. When AddPrimaryAccount("sr-ff-p") is added beside such an account, the expected key becomes other.example.net, the host of the primary store without its port.

The order of the accounts matters for the second case. The registry probably returns subkeys in alphabetical order, so a lookup that stops at the first account could pass by luck if the secondary one happened to sort last. I run the case with ffAaSecondary, which sorts before ffAccount, and with ffZzSecondary, which sorts after it. That way both a first-wins and a last-wins mistake give the secondary store's host in one of the two runs. Both stores have a valid URL, so a wrong choice shows up as a wrong host and cannot hide behind the fallback.

The case with no primary account stays a separate test, since it pins the fallback and not the choice between accounts. Like any check of that fallback, it relies on the machine's user having no real primary account with a known store. I leave out an account with no IsPrimary value at all: how GetUserKey treats that still has to be checked, and I do not want a test to fix a behaviour I am only guessing. Nothing outside the tests needs to change, provided GetUserKey does honour IsPrimary, as it probably does.

@@ -55,10 +55,12 @@
                 registry.Set(Registry.CurrentUser, SitesPath + name, "configUrl", configUrl);
         }
 
-        private void AddPrimaryAccount(string serviceRecordId)
+        private void AddPrimaryAccount(string serviceRecordId) => AddAccount("ffAccount", serviceRecordId, "True");
+
+        private void AddAccount(string name, string serviceRecordId, string isPrimary)
         {
-            registry.Set(Registry.CurrentUser, AccountsPath + "ffAccount", "IsPrimary", "True");
-            registry.Set(Registry.CurrentUser, AccountsPath + "ffAccount\\" + serviceRecordId, "x", "1");
+            registry.Set(Registry.CurrentUser, AccountsPath + name, "IsPrimary", isPrimary);
+            registry.Set(Registry.CurrentUser, AccountsPath + name + "\\" + serviceRecordId, "x", "1");
         }
 
         [Fact]
@@ -168,5 +170,28 @@
 
             Assert.Equal(expected, Call("GetUserKey"));
         }
+
+        [Fact]
+        public void SecondaryAccountAloneDoesNotGiveTheUserKey()
+        {
+            AddStore("ffSecondary", "sr-ff-s", "https://Store.Example.com/Citrix/Store/discovery");
+            AddAccount("ffSecondary", "sr-ff-s", "False");
+
+            Assert.Equal(StaticClientId, Call("GetUserKey"));
+        }
+
+        // The names sort before and after the primary account's, so its place among the keys does not matter.
+        [Theory]
+        [InlineData("ffAaSecondary")]
+        [InlineData("ffZzSecondary")]
+        public void SecondaryAccountDoesNotDisplaceThePrimaryStoreHost(string secondaryAccount)
+        {
+            AddStore("ffSecondary", "sr-ff-s", "https://Store.Example.com/Citrix/Store/discovery");
+            AddAccount(secondaryAccount, "sr-ff-s", "False");
+            AddStore("ffPrimary", "sr-ff-p", "https://other.example.net:8443/discovery");
+            AddPrimaryAccount("sr-ff-p");
+
+            Assert.Equal("other.example.net", Call("GetUserKey"));
+        }
     }
 }
